The INBOX_ERROR schema class only offers its columns sorted by name. Anyone who walks them gets C_BOD_TYPE first and finds the key column C_ID in the middle, so a column list or error listing built from the schema does not follow the sequence in which the table is described. Please let callers of this class also obtain the ten column definitions in the order they are declared here, starting with C_ID and ending with C_CREATE_DATE. The existing name-sorted collection must keep its contents, order and type, and callers should not be able to disturb the declared order.

The column definitions go into ret, a static SortedList keyed by column name. The fill code states them in a deliberate sequence: C_ID, C_INBOX_ID, C_BOD_TYPE, C_DOCUMENT_ID and so on, down to C_CREATE_DATE. A SortedList does not remember that sequence. It places each key by comparison, and the comment above the first call already says what follows from that: enumeration runs from C_BOD_TYPE to C_STATUS.

For lookup by name that is fine, but it is awkward for anything that presents the columns. Take the position of C_ID as an example. It is the first definition added and the only one that passes true, yet when the sorted list is enumerated it comes sixth, after C_BOD_TYPE, C_CREATE_DATE, C_DOCUMENT_ID, C_FAILURE_CODE and C_FAILURE_MESSAGE. C_CREATE_DATE is added last and comes out second. The declared sequence is written in the source, but no caller can recover it from the collection at run time.

I don't want to touch the sorted collection itself. Its type is part of what callers compile against, and its order is something they may rely on, for instance through an index into Values. Giving ret a comparer that follows the declared sequence would keep the type but change what every existing enumeration returns, and it would need the sequence spelled out somewhere anyway. So the sorted list stays as it is, and the declared order becomes an additional property, FieldsInDeclaredOrder.

The order has to be recorded somewhere, and the obvious cheap option is a literal array of ten names next to the fill code. I reject that because it states every column twice: a column added to one place and forgotten in the other goes wrong quietly. Instead each column goes through a small private helper, AddField, which adds the definition to ret and then appends the name to a static list, fieldOrder. The sequence of the calls is then the single source of the order, and I put a comment at the first call so nobody rearranges them casually. The helper takes a ready-made FieldObjectDefinition, so the constructor arguments stay exactly as they are and I don't have to restate their parameter types.

Inside the helper the order of the two statements matters slightly. ret.Add throws on a duplicate key, so it runs first, and a rejected name never reaches fieldOrder. The names in the second list are therefore always names that were accepted by the first.

The new property has to work even when it is the very first thing a caller touches. It reads Fields before anything else, which triggers the fill if it has not happened, and only then walks fieldOrder. The names are all recorded before retInit is set to true, in the same guarded block as the definitions, so the new list relies on the same publication as ret and needs no lock or flag of its own.

For the result I build a new List of FieldObjectDefinition on each read. Handing out fieldOrder, or a cached list of definitions, would let one caller reorder or clear what every other instance sees. Ten lookups per read is a small price. The definition objects themselves are the same ones the sorted list holds, so there is no second copy to drift. One consequence is that if some caller removes a key from the shared sorted list, the lookup throws KeyNotFoundException. I prefer that to silently returning nine columns.

The property sits on the class and not on iTableObjectSchema, since that interface belongs to Synergy.BaseClasses and is not mine to extend here. Code that holds only the interface needs the concrete INBOX_ERROR type to reach the declared order. The header comment also needs a sentence about the second list, because it describes how the definitions are held.

A test should read FieldsInDeclaredOrder on a fresh type before Fields is touched and expect ten entries, the first being the same object as Fields["C_ID"] and the last the same as Fields["C_CREATE_DATE"]. It should also check that Fields still enumerates from C_BOD_TYPE to C_STATUS with C_ID at index 5, and that clearing one returned list leaves the next read complete. Comparing the two counts guards against a future column being added to ret directly and bypassing the helper.

@@ -2,6 +2,8 @@
  * Describes the INBOX_ERROR table to the Synergy base classes: an Oracle-tagged version, the table
  * name, and ten column definitions keyed by name. A static SortedList holds them. It is filled on
  * the first Fields read under a double-checked lock and shared by every instance afterwards.
+ * A second static list, filled alongside it, keeps the order in which the columns are declared;
+ * FieldsInDeclaredOrder uses it to return the definitions in that order.
  */
 namespace BelnoLin.Schema.Oracle1000
 {
@@ -46,17 +48,18 @@
             {
         		  // Only C_ID passes true. Every key starts with C_, so the rest of the name
         		  // decides the sort: enumeration runs from C_BOD_TYPE to C_STATUS.
-        		  ret.Add("C_ID", new FieldObjectDefinition("C_ID", typeof(System.Decimal), 13, true, 22));
-              ret.Add("C_INBOX_ID", new FieldObjectDefinition("C_INBOX_ID", typeof(System.Decimal), 13, false, 22));
-              ret.Add("C_BOD_TYPE", new FieldObjectDefinition("C_BOD_TYPE", typeof(System.String), 14, false, 100));
-              ret.Add("C_DOCUMENT_ID", new FieldObjectDefinition("C_DOCUMENT_ID", typeof(System.String), 14, false, 100));
-              ret.Add("C_STATUS", new FieldObjectDefinition("C_STATUS", typeof(System.String), 14, false, 30));
-              ret.Add("C_FAILURE_CODE", new FieldObjectDefinition("C_FAILURE_CODE", typeof(System.Decimal), 13, false, 22));
+              // The sequence of these calls is what FieldsInDeclaredOrder returns.
+              AddField("C_ID", new FieldObjectDefinition("C_ID", typeof(System.Decimal), 13, true, 22));
+              AddField("C_INBOX_ID", new FieldObjectDefinition("C_INBOX_ID", typeof(System.Decimal), 13, false, 22));
+              AddField("C_BOD_TYPE", new FieldObjectDefinition("C_BOD_TYPE", typeof(System.String), 14, false, 100));
+              AddField("C_DOCUMENT_ID", new FieldObjectDefinition("C_DOCUMENT_ID", typeof(System.String), 14, false, 100));
+              AddField("C_STATUS", new FieldObjectDefinition("C_STATUS", typeof(System.String), 14, false, 30));
+              AddField("C_FAILURE_CODE", new FieldObjectDefinition("C_FAILURE_CODE", typeof(System.Decimal), 13, false, 22));
               // C_FAILURE_MESSAGE has the largest last argument in this table, 500.
-              ret.Add("C_FAILURE_MESSAGE", new FieldObjectDefinition("C_FAILURE_MESSAGE", typeof(System.String), 14, false, 500));
-              ret.Add("C_RETRY_TRIGGER", new FieldObjectDefinition("C_RETRY_TRIGGER", typeof(System.String), 14, false, 250));
-              ret.Add("C_RETRY_KEY", new FieldObjectDefinition("C_RETRY_KEY", typeof(System.String), 14, false, 100));
-              ret.Add("C_CREATE_DATE", new FieldObjectDefinition("C_CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+              AddField("C_FAILURE_MESSAGE", new FieldObjectDefinition("C_FAILURE_MESSAGE", typeof(System.String), 14, false, 500));
+              AddField("C_RETRY_TRIGGER", new FieldObjectDefinition("C_RETRY_TRIGGER", typeof(System.String), 14, false, 250));
+              AddField("C_RETRY_KEY", new FieldObjectDefinition("C_RETRY_KEY", typeof(System.String), 14, false, 100));
+              AddField("C_CREATE_DATE", new FieldObjectDefinition("C_CREATE_DATE", typeof(System.DateTime), 6, false, 7));
               retInit = true;
             }
           }
@@ -66,9 +69,37 @@
     }
     
     /// <summary>
+    /// The same definitions as Fields, from C_ID to C_CREATE_DATE as declared above instead of
+    /// sorted by name. Each read returns a new list, so callers may change it freely.
+    /// </summary>
+    public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+    {
+      get 
+      { 
+        // Reading Fields first makes sure fieldOrder has been filled as well.
+        SortedList<string, FieldObjectDefinition> fields = Fields;
+        List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(fieldOrder.Count);
+        foreach (string name in fieldOrder) 
+        {
+          ordered.Add(fields[name]);
+        }
+        return ordered;
+      }
+    }
+    
+    /// <summary>
     /// Shared by all instances and created with the type, so the lock target is never null.
     /// </summary>
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+    // Keys of ret in the order they were added, which the sorted list does not keep.
+    private static List<string> fieldOrder = new List<string>();
+    
+    // Called only while ret is being filled, under its lock.
+    private static void AddField(string name, FieldObjectDefinition definition)
+    {
+      ret.Add(name, definition);
+      fieldOrder.Add(name);
+    }
   }
 }
